Keys can only be generated one at a time. A caller who needs several new positions in the same gap, such as when several items are dropped between two neighbours, has to feed each key back in as the next lower bound. That crowds the keys towards one end of the gap, so they grow longer than they need to be.

Let callers ask for a given number of ascending keys between two optional bounds, spread across the gap. Zero keys should give an empty result, a negative number should be refused, and bad bounds should be refused as they are today, even when zero keys are requested. Single-key generation must not change.

The class promises that a key can always be generated between two existing keys or after the last one, and Between and After deliver that for one key per call. Nothing here serves a caller who needs several keys for the same gap. That caller has to write a loop, and the obvious loop takes the key just produced, passes it as the next before, and keeps after fixed.

The trouble with that loop is its shape. Every step works only in what remains above the previous key, so the seventh key is the product of seven successive narrowings of the gap, and the hundredth of a hundred. String keys make room by getting longer, so a chain like this probably adds characters steadily as the run grows, while the space near the lower bound stays unused. Longer keys then stay with the items for as long as those items keep their positions.

Bisection avoids this. I generate one key for the whole gap, give it to the middle slot of the run, and then fill the slots before it and after it the same way, with that key as the shared bound. For a run of seven, half is 3, so slot 3 is filled first from the caller's own bounds. Slots 1 and 5 sit one level down, each bounded by slot 3 on one side, and slots 0, 2, 4 and 6 one level below those. No key is more than three narrowings deep, where the loop reaches seven. The depth follows the logarithm of the count, which also keeps the recursion shallow for any realistic request.

I considered calculating evenly spaced positions directly, by treating the bounds as base-62 fractions and dividing the distance. That would need its own arithmetic over digits of arbitrary length and a second set of rules for open bounds and for what a valid key looks like. Building on Between keeps one definition of a key in the class. It also means a run of one is exactly what Between returns for the same bounds, because half is 0 and the single slot takes that result directly. The spacing is then only as even as the single-key choice is, which is good enough for this purpose.

The new method is called Spread and takes the two nullable bounds and a count. I prefer a separate name to a third parameter on Between, since the return type differs and any existing use of Between keeps resolving as it does now. The result is typed as IReadOnlyList of string, so callers can index it alongside the items they are placing, and that type needs the System.Collections.Generic import.

Bounds need care at a count of zero. The recursion stops at once for an empty run, so if the checks lived only in Between, reversed bounds would pass silently for zero items and fail for one. A mistake in the caller would then surface only on some inputs. I therefore want the checks at the head of Between to sit in a helper, ValidateBounds, that both public methods call. The comparison still comes first, then the check on before, then the one on after, so Between throws the same exceptions in the same order.

With before as "k" and after as "V", Between throws an ArgumentException today reading "'k' does not sort before 'V'.", because lowercase letters follow uppercase ones in ordinal order. It still does so with the checks in the helper, and Spread with those bounds gives the same message whether the count is 0 or 5. With both bounds null and a count of 0, Spread returns an empty list. A count of -1 raises ArgumentOutOfRangeException before the bounds are looked at, which is clearer than the failure that allocating an array of negative length would give.

One property the recursion leans on is that a generated key is itself acceptable as an upper bound, since the left half of every run uses the middle key that way. Validate takes an isUpperBound flag, so upper bounds probably face a stricter rule, and this is worth checking with runs long enough to recurse several levels. The bounds are also checked again inside each Between call. That is a little repeated work per key, and I accept it rather than add an unchecked path next to the public one.

Tests should pin ordering first: for several counts, including odd and even ones, every key sorts ordinally after the one before it and strictly inside the bounds. This should hold for both bounds null, only one null, and two close neighbours. Further cases are a run of one matching Between, an empty run, the negative count, and reversed bounds with a count of zero. A comparison of the longest key in a run of a hundred against the same run built by chaining would guard the reason for the feature. The class summary should also mention runs, since it now describes only single keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Sortable string keys over a base-62 digit alphabet: a key can always be generated that sorts
-/// ordinally between two existing keys, or after the last one.
+/// ordinally between two existing keys, or after the last one. Several keys for the same gap can be
+/// generated together, which keeps them shorter than generating each one after the previous.
 /// </summary>
 public static class FractionalIndex
 {
@@ -20,20 +22,7 @@
     /// </summary>
     public static string Between(string? before, string? after)
     {
-        if (before != null && after != null && string.CompareOrdinal(before, after) >= 0)
-        {
-            throw new ArgumentException($"'{before}' does not sort before '{after}'.");
-        }
-
-        if (before != null)
-        {
-            Validate(before, false);
-        }
-
-        if (after != null)
-        {
-            Validate(after, true);
-        }
+        ValidateBounds(before, after);
 
         string lower = before ?? "";
         string? upper = after;
@@ -62,6 +51,24 @@
         }
     }
 
+    /// <summary>
+    /// <paramref name="count"/> keys in ascending order, spread over the gap between the bounds, which
+    /// mean the same as for <see cref="Between"/>.
+    /// </summary>
+    public static IReadOnlyList<string> Spread(string? before, string? after, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of keys cannot be negative.");
+        }
+
+        ValidateBounds(before, after);
+
+        string[] keys = new string[count];
+        Fill(keys, 0, count, before, after);
+        return keys;
+    }
+
     /// <summary>A key sorting after <paramref name="last"/>, or <see cref="First"/> when there is none.</summary>
     public static string After(string? last)
     {
@@ -71,6 +78,36 @@
         }
 
         return First;
+    }
+
+    private static void Fill(string[] keys, int start, int count, string? before, string? after)
+    {
+        if (count > 0)
+        {
+            int half = count / 2;
+            string middle = Between(before, after);
+            keys[start + half] = middle;
+            Fill(keys, start, half, before, middle);
+            Fill(keys, start + half + 1, count - half - 1, middle, after);
+        }
+    }
+
+    private static void ValidateBounds(string? before, string? after)
+    {
+        if (before != null && after != null && string.CompareOrdinal(before, after) >= 0)
+        {
+            throw new ArgumentException($"'{before}' does not sort before '{after}'.");
+        }
+
+        if (before != null)
+        {
+            Validate(before, false);
+        }
+
+        if (after != null)
+        {
+            Validate(after, true);
+        }
     }
 
     private static void Validate(string key, bool isUpperBound)
